The Change Source dialog only finds out at OK whether the chosen file is long enough for the segment. Users adjust source time, duration and speed without seeing how far into the source the segment will reach. Only then does a warning pop up. The dialog should show the needed source footage as the inputs change and flag when it runs past the selected source's known length.

Today SegmentSourceEditForm shows one muted line under the source picker. ShowLength fills it with either the source's length or "Length unknown", and it is refreshed only when the selection changes. The real fit check sits in the OK validator. It computes SourceStartSeconds + DurationSeconds × Speed, accepts when the length is unknown or when the need is within option.DurationSeconds + 0.05, and otherwise asks a Yes/No question. So the user has to do that arithmetic in their head while editing three numbers, and learns the result only by pressing OK.

I want a second muted line below the speed input that always shows how far into the source the current timing reaches. It should turn to a warning colour with a short suffix when that point passes the known length. I keep the logic in ShowLength rather than adding a separate method. ShowLength already owns the "what does this source look like" text and is already called both on selection change and once in the constructor just before AddButtons. The new label needs refreshing on exactly those occasions, plus whenever SourceStartInput, DurationInput or SpeedInput fire ValueChanged. I wire those three events in the constructor after the base constructor has assigned the clamped values, so construction fires no handlers early, and the existing explicit ShowLength() call still fills both labels for the initial state.

The warning uses the same rule as the validator: only a positive known length counts, and the 0.05 s tolerance applies. The line and the OK check therefore never disagree. Unknown lengths never warn, matching the validator's unconditional acceptance. I leave the validator itself alone, so the confirmation dialog, its text and the return values stay as they are. This is only an earlier, non-blocking hint. The label is declared with the other fields and starts muted like _length; the warning colour is a standard System.Drawing colour, which the file already relies on for Size and Font.

Take source time 10, duration 5, speed 2 with a 19.98 s file. Today the dialog shows "Length …" only. With the new code the needed line reports source up to 20 s without a warning, because 20 ≤ 20.03, and OK closes silently as before. With a 15 s file the need is still 20 s, but 20 > 15.05, so the line gains " — past the end of this source" and turns red. That is the same case in which OK would ask for confirmation. Changing speed to 1 drops the need to 15, which is within 15.05, and the warning clears at once.

A test should pin down that the warning appears exactly when the validator would prompt. That means the boundary at length + 0.05 and no warning for unknown lengths. It should also check that each of the three inputs and the source selection refresh the text. SelectedSourceId, SourceStartSeconds, DurationSeconds and Speed are untouched, so callers read the same values as before.

@@ -123,6 +123,11 @@
     /// </summary>
     private readonly ComboBox _source = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label _length = new() { AutoSize = true, ForeColor = UiDesignSystem.TextMuted };
+    /// <summary>
+    /// Shows how far into the source the current timing reaches, and warns when that is past the
+    /// selected source's known length.
+    /// </summary>
+    private readonly Label _needed = new() { AutoSize = true, ForeColor = UiDesignSystem.TextMuted };
 
     /// <summary>
     /// Returns an empty string when no source is selected, for example when the list passed in was
@@ -148,6 +153,11 @@
         AddField("Source time (seconds):", SourceStartInput);
         AddField("Duration on timeline (seconds):", DurationInput);
         AddField("Speed (×):", SpeedInput);
+        AddField("", _needed);
+        // Any timing change moves the end point in the source, so the needed line is refreshed.
+        SourceStartInput.ValueChanged += (_, _) => ShowLength();
+        DurationInput.ValueChanged += (_, _) => ShowLength();
+        SpeedInput.ValueChanged += (_, _) => ShowLength();
         ShowLength();
         AddButtons(() =>
         {
@@ -165,10 +175,19 @@
     }
 
     /// <summary>
-    /// "Length unknown" covers both no selection and a source with no positive duration.
-    /// </summary>
-    private void ShowLength() => _length.Text = _source.SelectedItem is DownloadedSourceOption { DurationSeconds: > 0 } option
-        ? $"Length {SourceTimeService.Format(option.DurationSeconds)}" : "Length unknown";
+    /// "Length unknown" covers both no selection and a source with no positive duration. The needed
+    /// line warns under the same rule as the OK check: a known length plus 0.05 s of tolerance.
+    /// </summary>
+    private void ShowLength()
+    {
+        var option = _source.SelectedItem as DownloadedSourceOption;
+        _length.Text = option is { DurationSeconds: > 0 }
+            ? $"Length {SourceTimeService.Format(option.DurationSeconds)}" : "Length unknown";
+        var needed = SourceStartSeconds + DurationSeconds * Speed;
+        var tooLong = option is { DurationSeconds: > 0 } && needed > option.DurationSeconds + 0.05;
+        _needed.Text = $"Uses source up to {SourceTimeService.Format(needed)}" + (tooLong ? " — past the end of this source" : "");
+        _needed.ForeColor = tooLong ? Color.Firebrick : UiDesignSystem.TextMuted;
+    }
 }
 
 /// <summary>
